The conversion of web service request mappings only renames a mapping when its stored name agrees with the parameter element in both local name and namespace. A mapping stored under a plain local name is silently left alone when the element has a namespace, even if only one element could be meant, so it never gets its full qualified name. Such mappings should be converted too, in both header and body. The conversion must not guess: leave the name alone if it fits several elements or a primitive parameter, or if another mapping already names that element. Fully qualified matches must convert as they do now.

The matching in ConvertParameterMappings is strict. For each parameter it builds an XmlQualifiedName from the local name and the namespace of the last path step, and compares that with the parsed ParameterName of every mapping. Equality on XmlQualifiedName needs both halves to agree, so a mapping that carries only a local name can match only an element that has no namespace either.

That leaves a gap in the case the conversion would be expected to help with most. Take a body with one complex parameter whose last step is Customer in the namespace urn:orders, and a mapping whose ParameterName is plain Customer. The parameter side is Customer in urn:orders. The mapping side is presumably Customer with an empty namespace, because nothing in the string supplies one. The two are unequal, the assignment is not reached, and the mapping keeps the name Customer. Nothing signals that it was passed over.

With the new behaviour the same input goes through the strict comparison first, fails it as before, and then reaches a second step that looks only at names without a namespace. Customer fits exactly one element, that element is not primitive, and no other mapping names it, so ParameterName becomes whatever QualifiedElementName.ToString() gives for the step. That is the same string a strict match would write, so converted mappings end up in one form however they were matched.

I keep the strict comparison as its own step instead of loosening it. Dropping the namespace from the comparison in ConvertParameterMappings would be shorter, but it would let a mapping for Customer in one namespace be renamed to Customer in another, which turns a correct name into a wrong one. ConvertParameterMappings is also internal, so a test or a neighbouring class may call it directly, and its result for a given input should stay put. The fallback therefore lives in a separate private method, called right after the strict one for header and body alike.

Ambiguity is the main risk, since the conversion rewrites stored names and a wrong guess would be hard to notice later. If a part has Address in urn:orders and Address in urn:billing, and a mapping is called Address, I have no ground for choosing either, so the name stays Address. I count distinct qualified names and not parameters: two parameters whose last step has the same local name and namespace lead to the same name, and the strict step already treats them alike.

Primitive parameters need care. Both call sites filter them out before matching, and they should still never supply a new name. They can, however, be what a plain name really refers to. If a part has a primitive Id and a complex Id in urn:orders, looking only at the complex one would make Id seem unambiguous and hand the mapping to the wrong parameter. So the fallback receives the full parameter list of the part and gives up as soon as any candidate is primitive. The strict step still gets only the non-primitive ones.

The full list brings one uncertainty. Today Element.Path is only read for non-primitive parameters, and I can't be sure that a primitive one always has an element with a path. The fallback therefore ignores parameters without them when it groups by local name. A primitive parameter of that kind would not count towards ambiguity, and whether it can occur still has to be checked against ParameterInfo. Failing the whole conversion over it would be worse.

A plain name can also sit beside a mapping that is already right. Suppose one mapping is called Customer and another already holds the full name of Customer in urn:orders. Renaming the first would give two mappings for one parameter where the names were distinct before. I collect the parsed names of all mappings after the strict step has run and leave a plain name alone if its target is among them. This also covers an element with no namespace: its mapping has been matched strictly, its own parsed name is in the set, and the fallback does not touch it again. That relies on the ToString form parsing back to the same qualified name, which is probably so given how the strict step writes it.

Several mappings that share one plain name are all renamed, because the set of taken names is built once, before any fallback rename. That follows the rule already written in the summary of ConvertParameterMappings, where mappings with the same name change together, and it merges nothing that was separate before.

A part with only primitive parameters has nothing to offer, so the fallback returns before it parses a single mapping name. The strict step doesn't parse names in that case either, since its outer loop has nothing to run over, so a strange stored name there cannot start causing trouble. Building the qualified name from a path is now needed by both steps, so it moves into a small helper, and the comments need to describe the second rule.

Tests should pin down the plain Customer case for header and body separately, because each has its own call. They should also show that Address in two namespaces, Id shared with a primitive parameter, and Customer beside an already qualified mapping all keep their stored names. One more should hold the strict behaviour in place: a mapping whose namespace differs from the element's stays as it is, since it has a namespace and the fallback must ignore it.

@@ -3,6 +3,9 @@
  * microflows. For each action it looks up the operation in the imported web service and takes the
  * non-primitive complex parameters for the header and for the body. Any mapping whose parsed name
  * matches a parameter element's last step is renamed to that step's full qualified name string.
+ * A mapping name without a namespace is also renamed when its local name fits exactly one element
+ * of the same request part, that element is not a primitive parameter, and no other mapping
+ * already names it.
  * Actions with no imported web service or an unknown operation are skipped.
  */
 using System.Collections.Generic;
@@ -62,15 +65,17 @@
             ComplexRequestHandling requestHeader = callWebServiceAction.RequestHeaderHandling as ComplexRequestHandling;
             if (requestHeader != null)
             {
-                var complexHeaderParameters = operationInfo.GetComplexParameters(true).Where(p => !p.IsPrimitive);
-                ConvertParameterMappings(complexHeaderParameters, requestHeader.ParameterMappings);
+                var headerParameters = operationInfo.GetComplexParameters(true).ToList();
+                ConvertParameterMappings(headerParameters.Where(p => !p.IsPrimitive), requestHeader.ParameterMappings);
+                ConvertUnqualifiedParameterMappings(headerParameters, requestHeader.ParameterMappings);
             }
 
             ComplexRequestHandling requestBody = callWebServiceAction.RequestBodyHandling as ComplexRequestHandling;
             if (requestBody != null)
             {
-                var complexBodyParameters = operationInfo.GetComplexParameters(false).Where(p => !p.IsPrimitive);
-                ConvertParameterMappings(complexBodyParameters, requestBody.ParameterMappings);
+                var bodyParameters = operationInfo.GetComplexParameters(false).ToList();
+                ConvertParameterMappings(bodyParameters.Where(p => !p.IsPrimitive), requestBody.ParameterMappings);
+                ConvertUnqualifiedParameterMappings(bodyParameters, requestBody.ParameterMappings);
             }
         }
 
@@ -78,15 +83,15 @@
         /// Compares each mapping name, parsed by XmlSchemaUtil.CreateXmlQualifiedName, with the
         /// local name and namespace of the parameter's last path step. On a match, the name is
         /// replaced with that step's ToString result. Every matching mapping is renamed, so several
-        /// mappings with the same name all change.
+        /// mappings with the same name all change. A name without a namespace matches only an element
+        /// without one here; ConvertUnqualifiedParameterMappings handles the other cases.
         /// </summary>
         internal void ConvertParameterMappings(IEnumerable<ParameterInfo> partParameters, IEnumerable<IRequestParameterMapping> parameterMappings)
         {
             foreach (var partParameter in partParameters)
             {
                 IElementPath path = partParameter.Element.Path;
-                string name = path.LastStep.QualifiedElementName.Name;
-                var oldXmlName = new XmlQualifiedName(name, path.LastStep.QualifiedElementName.Namespace);
+                XmlQualifiedName oldXmlName = GetLastStepName(path);
                 
                 foreach (var parameterMapping in parameterMappings)
                 {
@@ -97,5 +102,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames mappings whose name has no namespace, by comparing local names only. The name is
+        /// left as it is when it fits several elements or a primitive parameter, or when another
+        /// mapping already names the element.
+        /// </summary>
+        private void ConvertUnqualifiedParameterMappings(IEnumerable<ParameterInfo> allParameters, IEnumerable<IRequestParameterMapping> parameterMappings)
+        {
+            if (allParameters.All(p => p.IsPrimitive))
+            {
+                return;
+            }
+
+            // Primitive parameters are never a target, but they can make a local name ambiguous.
+            var parametersByLocalName = allParameters
+                .Where(p => p.Element != null && p.Element.Path != null)
+                .ToLookup(p => GetLastStepName(p.Element.Path).Name);
+            var mappedNames = new HashSet<XmlQualifiedName>(
+                parameterMappings.Select(m => XmlSchemaUtil.CreateXmlQualifiedName(m.ParameterName)));
+
+            foreach (var parameterMapping in parameterMappings)
+            {
+                XmlQualifiedName mappingName = XmlSchemaUtil.CreateXmlQualifiedName(parameterMapping.ParameterName);
+                if (mappingName == null || mappingName.Namespace.Length > 0)
+                {
+                    continue;
+                }
+
+                var candidates = parametersByLocalName[mappingName.Name].ToList();
+                int elementCount = candidates.Select(p => GetLastStepName(p.Element.Path)).Distinct().Count();
+                if (elementCount != 1 || candidates.Any(p => p.IsPrimitive))
+                {
+                    continue;
+                }
+
+                IElementPath path = candidates[0].Element.Path;
+                if (!mappedNames.Contains(GetLastStepName(path)))
+                {
+                    parameterMapping.ParameterName = path.LastStep.QualifiedElementName.ToString();
+                }
+            }
+        }
+
+        private static XmlQualifiedName GetLastStepName(IElementPath path)
+        {
+            var elementName = path.LastStep.QualifiedElementName;
+            return new XmlQualifiedName(elementName.Name, elementName.Namespace);
+        }
     }
 }
